A slide's timeline can report "all animations completed" more than once for a single run. After a rewind and a replay, the last animation's completion raises `OnAllAnimationsCompleted` twice, then three times, and so on. A forced `CompleteTimeline` while the last effect is still playing can also report the end twice. Anything listening for that event, such as advancing the slide, then acts several times. Each pass through the timeline should report its end exactly once. A rewind, a forced completion or a reset of the done state should start a new pass that may report again.

The timeline reports its end in two different ways. `DoObjectAnimation` triggers the last step and flags `AreObjectEffectsDone`. It does not raise `OnAllAnimationsCompleted` at once. Instead it subscribes `RiseAnimationsCompletedOnEffectCompleted` to that last animation's `OnEffectCompleted`, so the event fires when the effect ends. `CompleteNextAnimation` jumps to the end and calls `RiseAnimationsCompletedOnEffectCompleted(null, null)` directly when it finds no next step. Nothing ties these two paths together, and nothing ever takes the subscription away again.

That missing cleanup is the main cause. `StopAnimations` detaches only `currentAnimation_OnEffectCompleted`, which is the chaining handler. `RiseAnimationsCompletedOnEffectCompleted` also never unsubscribes itself. So once the last animation has been played, it stays hooked. Take two On Click steps, A and B. The second click triggers B, finds no next step, subscribes the completion handler to B and returns true. B finishes, and the event fires once. `Rewind` then calls `SetFirst`, clears the done flag and calls `StopAnimations`, but the handler on B survives. Replaying both clicks subscribes it again, so B finishing now raises `OnAllAnimationsCompleted` twice. Each further rewind adds one more.

The second way to double up is a forced completion. Suppose B is still playing and a caller runs `CompleteTimeline(true)`. The done flag is cleared, every animation with `RepeatCount <= 0` gets `Complete()`, and then `CompleteNextAnimation` runs. The position is still on B, because `DoObjectAnimation` does not advance past the last step. So B's `Complete()` runs, `HasNext` is false, and the event is raised directly. If `Complete()` also fires `OnEffectCompleted`, which is probably the case, the pending subscription on B raises it as well. That makes two reports for one pass.

I want two guarantees. First, the handler should be one-shot per subscription. Second, the timeline should raise the event at most once per pass. A pass begins whenever the done flag is cleared. Fixing only the subscriptions would cure the rewind case but not the forced-completion case, where the direct call and the effect callback are genuinely two separate paths. Guarding only with a flag would cure both visible symptoms, but it would leave handlers stacking up on animations forever. I will do both.

For the subscription side, three things change. The handler removes itself from the sender when it runs. `DoObjectAnimation` detaches it right before attaching it. `StopAnimations` detaches it from every animation, next to the chaining handler. Unlike the chaining handler, which is detached only for `DefaultBehaviourAnimation`, I detach this one for every animation type. Whatever kind the last step is, stopping it should not leave an end-of-timeline report pending. The direct call from `CompleteNextAnimation` passes a null sender, and the `as AnimationAbstract` check simply skips the detach, as `currentAnimation_OnEffectCompleted` already does.

For the once-per-pass side, I add a private field that records whether the event has been raised. The handler checks it, sets it, and only then raises the event. Setting it before raising means a listener that re-enters the timeline cannot produce a nested second report. A listener that calls `Rewind` resets it anyway, which is correct.

The important question is where the field gets reset. I could reset it explicitly in `Rewind` and in `CompleteTimeline(force)`. But callers elsewhere also reset the timeline by assigning the property. The slide sets `AreObjectEffectsDone = false` after clearing and calling `SetFirst`. When it restores a saved state, it assigns `snapshot.AreEffectsDone`. Every one of these "start over" moments goes through the setter with `false`. So the reset lives in the setter: assigning `false` clears the raised flag. That covers `Rewind`, the forced branch of `CompleteTimeline` and the slide's own resets in one place. Assigning `true`, as the slide manager does for trigger shapes, leaves it alone.

The empty-timeline getter writes `_areObjectEffectsDone` directly, so it does not touch the new flag. That is fine, because an empty timeline never raises the event anyway.

This changes what callers see, and only in a good direction. The set of situations that raise the event stays the same. The event stops arriving more than once for the same pass.

A forced `CompleteTimeline` on a timeline that already finished still reports completion, because the forced branch clears the done flag and therefore the raised flag. That matches today, where the forced path reaches the direct call. A non-forced `CompleteTimeline` after the end still returns early through `CompleteNextAnimation`'s done check and raises nothing, as before. When `Rewindable` is false, `Rewind` returns before touching the done flag, so a finished pass stays finished and reports nothing new. That is consistent with the position and shapes staying put.

Some comments need to follow. The note in `CompleteNextAnimation` says the event is raised right away there. That is still the intent, but it should say the call is swallowed if the last effect already reported this pass. The comment on the forced branch of `CompleteTimeline` should mention that it opens a new pass. The comment in `DoObjectAnimation` about raising only when the effect completes stays true as it is.

Revisiting the examples under the new behaviour: in the A/B case, B finishing the first time raises once and detaches itself. `Rewind` clears the flag, and `StopAnimations` detaches again, which is harmless. The replayed click detaches and re-attaches a single handler, and B finishing raises exactly once more. In the forced case, whichever of B's callback or the direct call arrives first raises the event. The second finds the flag set and returns, so there is one report.

A test should use stub animations whose `OnEffectCompleted` can be fired by hand, and count how often `OnAllAnimationsCompleted` fires. It should cover three cases. Play to the end, fire B, rewind, replay and fire B again, and expect one event per pass. Call `CompleteTimeline(true)` while B is pending, with the stub's `Complete()` firing its event, and expect exactly one. Assign `AreObjectEffectsDone = false` after a finished pass, then complete again, and expect the event to fire again.

@@ -29,9 +29,18 @@
             }
             set
             {
+                // Clearing the flag starts a new pass through the timeline, so the completion
+                // event may be raised again once that pass ends.
+                if (!value)
+                    _allAnimationsCompletedRaised = false;
+
                 _areObjectEffectsDone = value;
             }
         }
+
+        // Set once OnAllAnimationsCompleted has been raised for the current pass, so a pass
+        // reports its end only once, however many paths reach it.
+        private bool _allAnimationsCompletedRaised;
         private SortedStateList<int, AnimationAbstract> _animations;
         public SortedStateList<int, AnimationAbstract> Animations
         {
@@ -124,6 +133,9 @@
             if (!Animations.HasNext())
             {
                 AreObjectEffectsDone = true;
+                // Detached first, so replaying the last animation never leaves it subscribed
+                // twice.
+                currentAnimation.OnEffectCompleted -= RiseAnimationsCompletedOnEffectCompleted;
                 currentAnimation.OnEffectCompleted += RiseAnimationsCompletedOnEffectCompleted;
                 return true;
             }
@@ -172,7 +184,8 @@
             {
                 AreObjectEffectsDone = true;
                 // Raised right away here, unlike DoObjectAnimation, which waits for the last
-                // effect.
+                // effect. If that effect has already reported the end of this pass, the call
+                // raises nothing a second time.
                 RiseAnimationsCompletedOnEffectCompleted(null, null);
                 return true;
             }
@@ -237,6 +250,19 @@
 
         private void RiseAnimationsCompletedOnEffectCompleted(object sender, EventArgs e)
         {
+            // The handler is one-shot: a later replay or completion of the same animation must
+            // not report the end of the timeline again.
+            var animAbstract = sender as AnimationAbstract;
+            if (animAbstract != null)
+                animAbstract.OnEffectCompleted -= RiseAnimationsCompletedOnEffectCompleted;
+
+            // Both the last effect finishing and CompleteNextAnimation reaching the end can get
+            // here within one pass; only the first of them raises the event.
+            if (_allAnimationsCompletedRaised)
+                return;
+
+            _allAnimationsCompletedRaised = true;
+
             if (OnAllAnimationsCompleted != null)
                 OnAllAnimationsCompleted(this, new EventArgs());
         }
@@ -266,7 +292,7 @@
             if (force)
             {
                 // Forcing clears the done flag so CompleteNextAnimation runs even after the
-                // timeline finished.
+                // timeline finished; it also opens a new pass, so the end is reported again.
                 AreObjectEffectsDone = false;
             }
 
@@ -290,6 +316,8 @@
                     // next step.
                     anims[i].OnEffectCompleted -= currentAnimation_OnEffectCompleted;
                 }
+                // A stopped last animation must not report the end of the timeline later.
+                anims[i].OnEffectCompleted -= RiseAnimationsCompletedOnEffectCompleted;
                 anims[i].Stop();
             }
         }
